Mods are compiled strictly in the order they appear in the session's mod list. A workshop mod can only reference a dependency that has already been compiled. So if a mod is listed before a mod it depends on, it compiles without that reference, and its scripts typically fail to build, purely because of list order. Dependencies that are part of the same session should always be compiled before the mods that need them, whatever the list order. A dependency cycle should be reported in the log rather than silently leaving one side without its reference.

Today the batch loop in LoadScripts walks m_mods directly, and the field's own comment says that list is both the compile order and each context's index. Compile then builds the reference set for a non-local mod from context.WorkshopItem.Dependencies, looking each id up in m_assembliesByModId and dropping anything not found. The comment there admits the consequence: a dependency later in the list is not referenced. Nothing reorders anything, so correctness hinges on whoever assembled the mod list having put dependencies first.

The root cause is that compile order and list order are the same thing. The dependency information needed to fix this is already present before any compile starts. Every context carries its workshop item, and every item carries its dependency ids. I need a compile order derived from that graph, while the list itself stays exactly as Init received it.

Keeping m_mods untouched matters. The Mods property hands it out, and each MyModContext was constructed with its position as an index. SerializeMods also writes references in that order, and saved sessions probably rely on it. So the reordering must be a separate sequence used only by the loading loop. Sorting m_mods in place would be the obvious shortcut, but it would change what Mods and SerializeMods return.

For the ordering I use a depth-first visit over the list, in list order, that places each mod only after its in-session dependencies are placed. This has a property I care about: by the time mod i is visited, every mod at a lower position has already been placed. So the result is exactly list order, except that dependencies get hoisted ahead of the mods that need them. That matters for local mods. Compile gives them every assembly compiled so far, and they still see at least everything listed before them, as they do now. A full topological sort with some other tie-breaking, such as Kahn's algorithm over in-degrees, would also be valid. But it could shuffle independent mods, which changes load order for no reason.

To find a dependency's context from its id, I need a map from workshop id to list position, built in LoadMods next to m_modsByName. I key it to positions rather than to contexts, and I track visit state in a plain array indexed by position. That way the walk never depends on how MyModContext compares for equality. If two contexts ever compared equal, say by Id, a context-keyed state table would quietly skip one of them and it would never compile. Id 0 is excluded from the map, because local items carry that id and nothing should be able to depend on them. When the same workshop id appears twice, the later position wins, the same last-one-wins indexer semantics that m_modsByName uses. UnloadData clears the new map along with the other per-session collections.

Visit state has three values: not visited, in progress, placed. Reaching a placed mod again is a no-op, so a dependency listed twice or shared by several mods is placed once. Reaching an in-progress mod means a cycle. A mod that lists its own id is the simplest case. I do not try to resolve cycles. There is no sensible order for two mods that each need the other's assembly. Instead I skip that single edge and log a warning naming both mods and saying which one compiles without the reference. I use m_log.Log with LogSeverity.Warning, the same call shape the file already uses for compile messages. Dependency ids that are not in the session are simply passed over. Compile still drops them exactly as today, because its lookup into m_assembliesByModId is unchanged.

A small example: the list is A (workshop id 100, depends on 200) then B (id 200, no dependencies). Under the present lines A compiles first. Its lookup for 200 finds nothing, so A's reference set is empty, and any use of B's types in A's scripts fails. B then compiles fine. Under the new order the visit of A first visits B and places it, then places A, giving B, A. B compiles first, so when A compiles its lookup for 200 finds B's assembly. The Mods property still returns A, B.

A cycle example: A (100, depends on 200) and B (200, depends on 100). Today the order is A then B. A gets no reference, and B references A if A compiled. With the new walk, A is marked in progress and visits B. B is marked in progress and finds A in progress, so the edge from B to A is skipped with a warning. B is placed, then A. The order becomes B, A: B compiles without A, and A compiles with B. That is the mirror of today's outcome, but it is no longer silent, and whichever side is first in the cycle's discovery gets its reference.

Items that are not of type Mod still pass through the ordering. LoadScripts returns early for them, so placing them costs nothing. Their dependencies can still pull real mods forward, which is harmless. I guard the item and its dependency list with null-conditional access during the walk. RegisterAssembly already treats WorkshopItem as possibly null, and the ordering runs for every context before any per-mod try block exists. A null reference there would abort the whole batch instead of one mod.

Recursion depth is bounded by the length of the longest dependency chain within one session's mod list. That is small in practice, so a recursive visit is clearer than an explicit stack and does not risk overflow at realistic sizes.

Two comments become false and get corrected. The m_mods summary no longer describes the compile order; it now says compile order follows the list except for hoisted dependencies. The comment in Compile about a later dependency not being referenced no longer holds either. A dependency that is still missing now means the dependency is not in the session, failed to compile, or was cut off by a cycle. The per-mod error handling in the batch loop is unchanged. A mod that throws is logged, and loading continues with the next mod in the new order.

What a test should pin down: with [A depends on B, B], B's assembly is registered before A compiles, and A's reference set contains it. With independent mods [X, Y, Z], the compile order is exactly X, Y, Z. With a local mod listed after a workshop mod, the local mod still receives that workshop mod's assembly. A two-mod cycle and a self-dependency each produce exactly one warning and still compile both, or the one, mod. A repeated dependency id compiles the dependency once. After UnloadData followed by a fresh Init, no stale id-to-position entries survive.

I am deliberately not changing what happens when a dependency fails to compile. The dependent mod is still attempted without it, as now. Skipping dependents would be a separate policy decision with its own visible consequences.

@@ -29,11 +29,17 @@
     public class MyModManager
     {
         /// <summary>
-        /// Mods in the order given to Init; this is both the compile order and each context's
-        /// index.
+        /// Mods in the order given to Init; this is each context's index. Compile order follows it,
+        /// except that a mod's dependencies in this session are moved ahead of it.
         /// </summary>
         private readonly List<MyModContext> m_mods = new List<MyModContext>();
         private readonly Dictionary<string, MyModContext> m_modsByName = new Dictionary<string, MyModContext>();
+
+        /// <summary>
+        /// Position in m_mods of each mod with a nonzero workshop id, so dependencies can be found
+        /// before any of them is compiled.
+        /// </summary>
+        private readonly Dictionary<ulong, int> m_modIndexByModId = new Dictionary<ulong, int>();
 
         /// <summary>
         /// Only mods with a nonzero workshop id land here, and this is how a non-local mod finds
@@ -77,7 +83,8 @@
             MyMetadataSystem.PushMetadataContext().RegisterIndexers = false;
             using (var block = m_log.OpenBlock("Loading mods"))
             {
-                foreach (var context in m_mods)
+                // Dependencies in this session are compiled before the mods that need them.
+                foreach (var context in GetCompileOrder())
                 {
                     try
                     {
@@ -103,6 +110,7 @@
             m_mods.Clear();
             m_modAssemblies.Clear();
             m_modsByName.Clear();
+            m_modIndexByModId.Clear();
             m_assembliesByName.Clear();
             MyMetadataSystem.PopContext();
             AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomainOnAssemblyResolve;
@@ -129,6 +137,12 @@
                 // Keyed by context Id; a duplicate Id replaces the earlier entry here, while both
                 // contexts stay in m_mods.
                 m_modsByName[item.Id] = item;
+                // Local items have Id 0 and cannot be depended on; a repeated id keeps the later
+                // position.
+                if (item.WorkshopItem != null && item.WorkshopItem.Id != 0)
+                {
+                    m_modIndexByModId[item.WorkshopItem.Id] = i;
+                }
             }
             MyFileSystem.SetAdditionalContentPaths(m_mods.Select(x => x.ContentPath).Where(x => x != null));
         }
@@ -175,6 +189,58 @@
         public bool IsModAssembly(Assembly assembly)
         {
             return m_modAssemblies.Contains(assembly);
+        }
+
+        /// <summary>
+        /// List order, except that each mod's dependencies present in this session are placed
+        /// ahead of it, so their assemblies exist when it compiles. Mods listed earlier are always
+        /// placed before later ones unless a later one is hoisted as a dependency.
+        /// </summary>
+        private List<MyModContext> GetCompileOrder()
+        {
+            var order = new List<MyModContext>(m_mods.Count);
+            // 0 = not visited, 1 = dependencies being visited, 2 = placed in the order.
+            var states = new byte[m_mods.Count];
+            for (int i = 0; i < m_mods.Count; i++)
+            {
+                VisitForCompileOrder(i, states, order);
+            }
+
+            return order;
+        }
+
+        private void VisitForCompileOrder(int index, byte[] states, List<MyModContext> order)
+        {
+            if (states[index] != 0)
+                return;
+
+            states[index] = 1;
+            var context = m_mods[index];
+            var dependencies = context.WorkshopItem?.Dependencies;
+            if (dependencies != null)
+            {
+                foreach (var dependencyId in dependencies)
+                {
+                    int dependencyIndex;
+                    // Dependencies outside this session are left to Compile, which drops them.
+                    if (!m_modIndexByModId.TryGetValue(dependencyId, out dependencyIndex))
+                        continue;
+
+                    if (states[dependencyIndex] == 1)
+                    {
+                        // The dependency is still waiting on this mod, so the cycle is broken here.
+                        var dependency = m_mods[dependencyIndex];
+                        m_log.Log(LogSeverity.Warning,
+                            $"Dependency cycle between mods '{context.Name}' and '{dependency.Name}'; '{context.Name}' is compiled without a reference to '{dependency.Name}'.");
+                        continue;
+                    }
+
+                    VisitForCompileOrder(dependencyIndex, states, order);
+                }
+            }
+
+            states[index] = 2;
+            order.Add(context);
         }
 
         private void LoadScripts(MyModContext modContext)
@@ -203,8 +269,9 @@
         {
             IEnumerable<Assembly> assemblies;
             // Local mods reference every mod assembly compiled so far. Others reference only those
-            // dependencies that already compiled under a workshop id; missing ones are dropped, so
-            // a dependency later in the list is not referenced.
+            // dependencies that already compiled under a workshop id. Dependencies in this session
+            // are compiled first, so a missing one is absent from the session, failed to compile,
+            // or was cut off by a dependency cycle; it is dropped.
             if (context.WorkshopItem is MyLocalWorkshopItem) //local mod - auto reference all available assemblies
                 assemblies = m_assembliesByName.Values;
             else
